A missing sign-in and a refusal by the server share one backoff in the bus tunnel's token gate. Someone who signs in while the gate is holding still waits out the delay, under the reason "backing off after a refusal" though nobody refused. Requests that run out of wait together also each lengthen it.

Back off separately for the two. A valid token should end the sign-in delay at once, but never a server refusal's. Requests held for the missing sign-in should report "no signed-in token", and waits running out together should count once. `Failures` should total both.

The gate keeps one count and one deadline, `_failures` and `_blockedUntilUtc`, and two different events write to them. `OnRefused` goes to `RecordFailure` when the server says no, and so does `BeforeTokenRequest` when its wait for a token runs out. The comment above that last throw says so outright: an absent sign-in backs off the same as a server refusal. Once the failure is recorded, nothing remembers which of the two it was.

That matters because the two conditions end differently. A refusing server gives no sign that it has changed its mind, so sitting out a clock is the only sensible answer. An absent sign-in ends at a moment the gate can observe, since `_hasValidToken` turns true. Yet `BeforeTokenRequest` looks at the deadline before it asks for the token, so a token that arrives during the hold is not even noticed until the deadline passes.

Take a gate built with a token wait of 20 s and a base delay of 5 s, with nobody signed in. A request at second 0 gives up at second 20 and sets the deadline to second 25. The user signs in at second 21 and a request comes at second 22. Today 22 is before 25, so it throws with "backing off after a refusal" and 3 s to go. With the causes kept apart, that request finds no refusal running, sees the token and goes out. The gain grows with the streak, because the delay doubles each time.

Simply asking for the token before checking the deadline would be the smallest step, but it is wrong. With one shared clock, a token in hand would then also walk past a genuine server refusal, and that is exactly the case the backoff has to hold. The present comment states that a request with a token is deferred while a refusal clock runs, and I want that to stay true. So the state has to say which cause it belongs to.

A flag beside the existing count, marking the last failure as a missing sign-in, is the next candidate. It breaks when the causes overlap: a request already in flight can be refused while another one is running out of wait, and the later event would overwrite the earlier one's deadline and its flag. Two independent clocks have no such trouble. Each needs a count, a deadline, a way to ask what remains, a way to extend and a way to clear, so a small private nested class held twice avoids writing all of that out two times.

The order of checks in `BeforeTokenRequest` then follows. The refusal clock comes first and throws as it does now, with the same reason and the time left. Next comes the token; if it is valid, the sign-in clock is cleared and the call returns. Only without a token does the sign-in clock get its say, and it throws at once, so no worker ends up sleeping through a hold. If neither clock holds, the polling wait begins.

The token question has to stay outside the lock. It is an injected delegate of unknown cost, and holding the lock around it could stall `OnSucceeded` or `OnRefused`. That means two short lock sections with the question between them. The gap is harmless: if a token arrives just after the answer was no, the worst outcome is one deferral, and the next request asks again. The delegate does get asked more often than before, namely during a sign-in hold, so its comment should say that.

The same clearing has to happen when the token turns up in the middle of a wait. Another request may have run out and started the sign-in clock while this one was still polling. If only the first check cleared it, the clock and its count would linger after the sign-in had been seen. I want one helper that asks and clears, used in both spots.

Concurrent waits show a second fault of the shared count. If three requests with the same settings all run out at second 20, each records a failure, giving delays of 5, 10 and 20 s and a deadline at second 40, all for one absence. A wait only begins when the sign-in clock is not running, so finding it running at the end means another request started it meanwhile. The late one should join that clock and report what remains. The three then get 5 s each, and the deadline is second 25. A wait that runs out after the clock has lapsed still counts as a new one and doubles the delay.

Separate counts also alter mixed sequences. One run-out wait followed by one server refusal gives the refusal a 10 s delay today, because it is the second entry on the shared count. On its own clock it is the first refusal and holds for 5 s. I think that is right: the server has said no once. Each clock still doubles with its own repeats and goes through `DelayAfter`, so the cap applies to both.

The public members need a meaning that fits callers of today. `Failures` becomes the sum of both counts; each saturates at `int.MaxValue`, so the sum is taken in `long` and capped to avoid going negative. `BlockedUntilUtc` gives the later of the two deadlines, or null when neither is set. It does not ask for the token itself, so after a sign-in it can show the old deadline until a request has seen the token. I prefer documenting that to running the delegate from a property getter. `OnSucceeded` clears both clocks.

The reason text is a change that callers notice. `DiagnosticsReceiverControl` catches `BusTunnelDeferredException` and compares `Reason` with "no signed-in token", so a request held by the sign-in clock now takes that branch instead of the other. That is the truthful answer, and the branch probably drives a status message about signing in, though what it does on repeated hits still has to be checked. The string is now needed in two places, so it belongs in one constant, spelled exactly as it is.

`RetryIn` on the exception also shifts slightly: for a missing sign-in it becomes an upper limit, since a token allows the next request sooner. Its comment has to say so. A caller that sleeps for the whole of `RetryIn` would not benefit from the early release, so the retry schedule is worth a look as well, but the gate can only offer the chance. The message format stays as it is.

Tests with an injected clock and wait should pin down the two sides of the split first: a token arriving during a sign-in hold lets the next request through and drops those entries from `Failures`, while a token during a refusal hold still gets "backing off after a refusal". Beyond that I would cover the reason during a sign-in hold, a second waiter joining a clock that started during its wait, a refusal after a run-out wait getting the base delay, and `OnSucceeded` leaving `Failures` at 0 and `BlockedUntilUtc` null when both clocks were set.

@@ -5,8 +5,10 @@
     /// <summary>
     /// The backoff for the bus tunnel's token requests.
     ///
-    /// A refusal holds later requests back for a delay that doubles with each refusal, up to
-    /// <see cref="MaxDelay"/>, and a success clears the backoff again.
+    /// Two things hold later requests back, each on a clock of its own: a refusal by the server,
+    /// and a wait for a signed-in token that ran out. Either delay doubles with each repeat, up
+    /// to <see cref="MaxDelay"/>. A success clears both clocks. A valid token clears only the
+    /// sign-in one, since signing in says nothing about a server that is refusing.
     /// </summary>
     public sealed class BusTunnelTokenGate
     {
@@ -29,9 +31,13 @@
         // usually ends a wait rather than the clock.
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
-        /// <summary>
-        /// Asked before the backoff check passes and again after each poll slice; it must be
-        /// callable off the main thread.
+        // Callers compare against this text, so it is the same for the wait that ran out and for
+        // the requests held back after it.
+        private const string NoTokenReason = "no signed-in token";
+
+        /// <summary>
+        /// Asked on every request that no refusal holds back, even while the sign-in clock runs,
+        /// and again after each poll slice; it must be callable off the main thread.
         /// </summary>
         private readonly Func<bool> _hasValidToken;
         /// <summary>
@@ -46,15 +52,14 @@
         private readonly Action<TimeSpan, System.Threading.CancellationToken> _wait;
 
         /// <summary>
-        /// Saturates at int.MaxValue rather than wrapping, so a long refusal streak never turns the
-        /// count negative.
-        /// </summary>
-        private int _failures;
-        /// <summary>
-        /// Null means no backoff is running; a past value also lets attempts through, as the check
-        /// is strictly "now is before it".
-        /// </summary>
-        private DateTime? _blockedUntilUtc;
+        /// Refusals by the server. Only a success clears them, so they hold back even a request
+        /// with a token in hand.
+        /// </summary>
+        private readonly Hold _refused = new Hold();
+        /// <summary>
+        /// Token waits that ran out. A valid token clears them, and so does a success.
+        /// </summary>
+        private readonly Hold _signedOut = new Hold();
 
         public BusTunnelTokenGate(Func<bool> hasValidToken, Func<DateTime> utcNow = null,
             Action<TimeSpan, System.Threading.CancellationToken> wait = null,
@@ -86,26 +91,43 @@
         public TimeSpan MaxDelay { get; }
 
 
-        /// <summary>How many refusals are on the books; only a success clears them.</summary>
+        /// <summary>
+        /// How many refusals and run-out token waits are on the books. A success clears them all;
+        /// a request that finds a valid token clears the waits.
+        /// </summary>
         public int Failures
         {
-            get { lock (_lock) return _failures; }
-        }
-
-        /// <summary>When the next attempt is allowed, in utc; <c>null</c> when attempts may run at once.</summary>
+            get { lock (_lock) return (int)Math.Min(int.MaxValue, (long)_refused.Count + _signedOut.Count); }
+        }
+
+        /// <summary>
+        /// When the next attempt is allowed, in utc; <c>null</c> when attempts may run at once.
+        /// This is the later of the two clocks. A valid token ends the sign-in clock sooner, which
+        /// shows here once a request has seen the token.
+        /// </summary>
         public DateTime? BlockedUntilUtc
         {
-            get { lock (_lock) return _blockedUntilUtc; }
+            get
+            {
+                lock (_lock)
+                {
+                    var refused = _refused.UntilUtc;
+                    var signedOut = _signedOut.UntilUtc;
+
+                    return refused == null || signedOut > refused ? signedOut : refused;
+                }
+            }
         }
 
         /// <summary>
         /// Called by the transport before each token request, on the worker thread. Returns
         /// when one may go out.
         ///
-        /// While the backoff is running the call throws <see cref="BusTunnelDeferredException"/>
-        /// at once. Otherwise it returns if a token is in hand, or waits for one to arrive or
-        /// the deadline to pass, and throws <see cref="BusTunnelDeferredException"/> when it
-        /// has not, recording that as a refusal.
+        /// While a refusal holds, the call throws <see cref="BusTunnelDeferredException"/> at
+        /// once. Otherwise it returns if a token is in hand, and throws at once if an earlier
+        /// wait for one is still being backed off from. Failing both, it waits for a token to
+        /// arrive or the deadline to pass, and throws <see cref="BusTunnelDeferredException"/>
+        /// when none has, recording that on the sign-in clock.
         /// </summary>
         public void BeforeTokenRequest(System.Threading.CancellationToken cancellationToken)
         {
@@ -113,21 +135,28 @@
             {
                 var now = _utcNow();
 
-                // The lock covers only this check; the token wait below runs outside it so a slow
-                // wait never blocks OnSucceeded or OnRefused.
-                if (_blockedUntilUtc.HasValue && now < _blockedUntilUtc.Value)
+                // The lock covers only this check; the token question and the wait below run
+                // outside it so a slow one never blocks OnSucceeded or OnRefused.
+                var refusedFor = _refused.RemainingAt(now);
+                if (refusedFor > TimeSpan.Zero)
                 {
                     // Throws rather than sleeps, so no worker is left holding a thread.
-                    throw new BusTunnelDeferredException(
-                        "backing off after a refusal",
-                        _blockedUntilUtc.Value - now);
+                    throw new BusTunnelDeferredException("backing off after a refusal", refusedFor);
                 }
             }
 
-            // The backoff check comes first, so even a request with a token in hand is deferred
-            // while a refusal clock runs.
-            if (_hasValidToken())
+            // The refusal check comes first, so even a request with a token in hand is deferred
+            // while a refusal clock runs. The sign-in clock is only looked at without a token, so
+            // signing in ends that one at once.
+            if (TokenInHand())
                 return;
+
+            lock (_lock)
+            {
+                var signedOutFor = _signedOut.RemainingAt(_utcNow());
+                if (signedOutFor > TimeSpan.Zero)
+                    throw new BusTunnelDeferredException(NoTokenReason, signedOutFor);
+            }
 
             // Polls the token in short slices until it arrives or the wait runs out.
             var waited = TimeSpan.Zero;
@@ -142,7 +171,7 @@
                 _wait(slice, cancellationToken);
                 waited += slice;
 
-                if (_hasValidToken())
+                if (TokenInHand())
                     return;
             }
 
@@ -150,16 +179,20 @@
             // lengthen the backoff.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Running out of wait counts as a refusal, so an absent sign-in backs off the same as
-            // a server refusal.
-            throw new BusTunnelDeferredException("no signed-in token", RecordFailure());
+            // Running out of wait goes on the sign-in clock, so an absent sign-in backs off by the
+            // same doubling as a server refusal but never lengthens one.
+            throw new BusTunnelDeferredException(NoTokenReason, RecordTokenMiss());
         }
 
         /// <summary>
         /// Called by the transport when the server says no. Sets the clock the next attempt
         /// has to wait out, and says how long that is.
         /// </summary>
-        public TimeSpan OnRefused() => RecordFailure();
+        public TimeSpan OnRefused()
+        {
+            lock (_lock)
+                return _refused.Extend(_utcNow(), DelayAfter);
+        }
 
         /// <summary>
         /// Called when a token request comes back with one. The backoff is cleared with it.
@@ -168,8 +201,8 @@
         {
             lock (_lock)
             {
-                _failures = 0;
-                _blockedUntilUtc = null;
+                _refused.Clear();
+                _signedOut.Clear();
             }
         }
 
@@ -192,17 +225,71 @@
             return TimeSpan.FromTicks(Math.Min(delay, MaxDelay.Ticks));
         }
 
-        private TimeSpan RecordFailure()
-        {
-            lock (_lock)
-            {
-                if (_failures < int.MaxValue)
-                    _failures++;
-
-                var delay = DelayAfter(_failures);
-                // The deadline is set from now on each refusal, replacing any earlier one rather
+        /// <summary>
+        /// Asks for the token, outside the lock, and clears the sign-in clock when there is one.
+        /// </summary>
+        private bool TokenInHand()
+        {
+            if (!_hasValidToken())
+                return false;
+
+            lock (_lock)
+                _signedOut.Clear();
+
+            return true;
+        }
+
+        private TimeSpan RecordTokenMiss()
+        {
+            lock (_lock)
+            {
+                var now = _utcNow();
+
+                // The clock was not running when this wait began, so if it runs now another
+                // request has waited out the same absence. That one is joined rather than counted
+                // again, or the delay would double once per waiting request.
+                var remaining = _signedOut.RemainingAt(now);
+
+                return remaining > TimeSpan.Zero ? remaining : _signedOut.Extend(now, DelayAfter);
+            }
+        }
+
+        /// <summary>
+        /// One backoff clock. It has no lock of its own; the gate only touches it under its lock.
+        /// </summary>
+        private sealed class Hold
+        {
+            /// <summary>
+            /// Saturates at int.MaxValue rather than wrapping, so a long streak never turns the
+            /// count negative.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Null means the clock is not running; a past value also lets attempts through, as
+            /// the check is strictly "now is before it".
+            /// </summary>
+            public DateTime? UntilUtc { get; private set; }
+
+            /// <summary>How long the clock still holds; zero when it does not.</summary>
+            public TimeSpan RemainingAt(DateTime now) =>
+                UntilUtc.HasValue && now < UntilUtc.Value ? UntilUtc.Value - now : TimeSpan.Zero;
+
+            public void Clear()
+            {
+                Count = 0;
+                UntilUtc = null;
+            }
+
+            public TimeSpan Extend(DateTime now, Func<int, TimeSpan> delayAfter)
+            {
+                if (Count < int.MaxValue)
+                    Count++;
+
+                var delay = delayAfter(Count);
+                // The deadline is set from now on each entry, replacing any earlier one rather
                 // than adding to it.
-                _blockedUntilUtc = _utcNow() + delay;
+                UntilUtc = now + delay;
 
                 return delay;
             }
@@ -227,7 +314,10 @@
         /// <summary>Why the request was held back, for the status line.</summary>
         public string Reason { get; }
 
-        /// <summary>How long until the next one is allowed.</summary>
+        /// <summary>
+        /// How long until the next one is allowed. When the missing sign-in is the reason, a valid
+        /// token allows it sooner.
+        /// </summary>
         public TimeSpan RetryIn { get; }
     }
 }
